When code throws the exception for an unsupported culture and passes the culture in, whoever catches it cannot find out which culture was refused. The exception stores the culture but gives no public way to read it, and its message does not mention it. It is also impossible to supply the culture together with a custom message and an underlying cause. Please let handlers read the refused culture, let throwers supply all three together, and have the culture-only form produce a message naming the culture. Existing constructor calls and the serialized key must keep working.

The class keeps the refused culture in the private field notSupportedCultureInfo. The constructor that takes a CultureInfo assigns it, and GetObjectData writes it under the key "notSupportedCultureInfo". Within these lines nothing hands the value back to a handler. The exception therefore carries the one fact that matters and even serializes it, yet a catch block can only reach it through reflection or by reading the serialized data.

The message does not help either. The CultureInfo constructor has no base initializer, so it runs the parameterless base constructor and sets no text, as its own comment says. Take new CultureInfoNotSupportedException(new CultureInfo("de-DE")). Today its Message is probably the framework's generic sentence that an exception of this type was thrown, unless the base class supplies a text of its own. A log entry built from that message never mentions de-DE. With the new initializer the Message becomes "The culture 'de-DE' is not supported.", and the new property returns the same CultureInfo that was passed in.

The third gap is the choice a thrower faces. The constructor with message and inner only forwards its two arguments to the base, so using it means giving up the culture. Using the culture constructor means giving up the text and the cause. A thrower that catches a lower-level failure while applying a culture plausibly has all three values in hand, so I want one constructor that takes a message, a culture and an inner exception.

I considered a two-argument overload with message and culture as well, and decided against it. The class already has a constructor taking a string and an Exception, so a call such as new CultureInfoNotSupportedException("text", null) compiles today. An overload taking a string and a CultureInfo would make that null ambiguous, because neither CultureInfo nor Exception is more specific than the other. Swapping the order would only move the ambiguity to a call with two nulls. A three-argument constructor cannot compete with any two-argument call, and a thrower without a cause passes null for inner. I state that in the parameter documentation so that nobody has to guess.

For the generated text, I could override Message and append the culture whenever the field is set. That would also alter a text the caller wrote for the three-argument form, and it would compute the message anew on every read. Passing a finished string to the base constructor is simpler. The text is then an ordinary exception message, and the base GetObjectData call should carry it through serialization like any other message. A caller's own message stays exactly as given.

The text needs care for two inputs. CultureInfo.InvariantCulture has an empty Name, so formatting Name directly would give "The culture '' is not supported.", which reads like a bug. In that case I use EnglishName, which gives "The culture 'Invariant Language (Invariant Country)' is not supported." The other input is a null culture, which the constructor accepts today. Throwing from a helper while an exception is being built would hide the real failure, so the helper returns null there. The framework's Exception treats a null message as no message and falls back to its generic sentence, so the result should match today's, provided the base class simply passes the string on. That is worth a quick check in PMCException.

I format with the invariant culture and use Name rather than DisplayName, because DisplayName can vary with the installed or current UI language. An exception about an unsupported culture should not depend on the language settings of the machine that raises it. The property is read-only, since the field is fixed when the object is constructed. It may return null, because the plain message constructors record no culture, and its documentation has to say so. Handlers must check for null before using the value.

Stored data keeps its format. The field name, the key and the type of the serialized value all stay, so existing data should still load. An exception built from a culture alone will now carry the generated text as its message, which is the intended difference. The comment in the culture constructor becomes false on two counts, since that overload now sets a message and is no longer the only ordinary constructor that fills the field, so it needs rewriting.

Tests should pin down the de-DE message and the property value for the culture-only constructor, the invariant culture's text, and a null culture leaving the property null without throwing. For the three-argument form they should check that Message, the culture and InnerException come back as given, including with a null inner. A serialization round trip should show that the property still returns the culture afterwards. Finally, a call with a string and a literal null should stay in the test code, because its compilation guards against the overload ambiguity.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents exceptions indicating that a culture info is not supported.
     /// </summary>
+    /// <remarks>
+    /// The culture that was refused is available through <see cref="NotSupportedCultureInfo"/> if
+    /// it was passed to the constructor.
+    /// </remarks>
     [Serializable]
     public class CultureInfoNotSupportedException : PMCException
     {
@@ -13,6 +17,18 @@
         /// serialization constructor and GetObjectData must use the same key.
         /// </summary>
         private System.Globalization.CultureInfo notSupportedCultureInfo;
+
+        /// <summary>
+        /// Gets the culture info that is not supported, or null if no culture info was passed when
+        /// the exception was created.
+        /// </summary>
+        public System.Globalization.CultureInfo NotSupportedCultureInfo
+        {
+            get
+            {
+                return this.notSupportedCultureInfo;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the CultureInfoNotSupportedException class.
@@ -25,10 +41,11 @@
         /// <summary>
         /// Initializes a new instance of the CultureInfoNotSupportedException class.
         /// </summary>
+        /// <param name="cultureInfo">The culture info that is not supported. The error message names it. </param>
         public CultureInfoNotSupportedException(System.Globalization.CultureInfo cultureInfo)
+            : base(CreateMessage(cultureInfo))
         {
-            // This overload sets no message and stores only the culture. Every other constructor,
-            // apart from the serialization one, leaves the field null.
+            // The constructors that take no culture info leave this field null.
             this.notSupportedCultureInfo = cultureInfo;
         }
 
@@ -49,6 +66,20 @@
         public CultureInfoNotSupportedException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CultureInfoNotSupportedException class with a specified error message, the culture info that is not supported and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">Represents the specified error message. It is used unchanged. </param>
+        /// <param name="cultureInfo">The culture info that is not supported. </param>
+        /// <param name="inner">Contains a reference to the inner exception the cause of this exception, or null if there is none. </param>
+        public CultureInfoNotSupportedException(string message, System.Globalization.CultureInfo cultureInfo, Exception inner)
+            : base(message, inner)
+        {
+            // There is no overload with only message and culture info: it would make calls that
+            // pass a message and a literal null ambiguous.
+            this.notSupportedCultureInfo = cultureInfo;
         }
   
         /// <summary>
@@ -84,5 +115,20 @@
             // SerializationException.
             serializationInfo.AddValue("notSupportedCultureInfo", this.notSupportedCultureInfo);
         }
+
+        /// <summary>
+        /// Creates the error message for a culture info that is not supported.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info that is not supported.</param>
+        /// <returns>The error message, or null if there is no culture info to name.</returns>
+        private static string CreateMessage(System.Globalization.CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null) return null;
+
+            // The invariant culture has an empty name, so its English name is used instead.
+            string cultureName = cultureInfo.Name.Length == 0 ? cultureInfo.EnglishName : cultureInfo.Name;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "The culture '{0}' is not supported.", cultureName);
+        }
     }
 }
